Once the right login password is typed, the dialog shows the account's mail password in a read-only box. The only way to use it elsewhere is to click into that box, select everything and copy it by hand. That is fiddly for something people open mainly to paste the password into another mail client.

There should be a one-click copy next to the revealed password. It should do nothing until a password is actually shown, and it should put exactly what the box shows on the clipboard. Entering and cancelling the dialog must keep working as they do now.

The dialog has one job. It checks the typed text against the program's login password and, on a match, writes the account's decoded password into `txtAccountPwd`. That box is read-only and sits at the right edge of the form, spanning from x 121 with width 188, so it ends at 309 in a 329-wide client area. Nothing else is offered with the revealed value. A user who wants it somewhere else has to click into the box, select all and copy by hand. That is the gap I want to close, since getting the password out is the reason anyone opens this form.

I am adding a small button right of the account box. It copies the box's text to the clipboard. To make room, the box shrinks from 188 to 130 wide, so it now ends at 251. The button goes at x 255, 54 wide, so its right edge stays at 309 and lines up with the login box above it. It sits at y 72 with height 23, which centres it on the 21-high box at y 73. The OK and Cancel buttons below keep their places and sizes.

I could have made the whole box copy itself on click or double-click. That hides the feature and clashes with the normal behaviour of selecting text in a text box. I could also have put the password on the clipboard automatically after a successful check. That surprises anyone who only wanted to look at it and overwrites whatever they had copied. A visible, explicit button is the plainest choice and fits the existing OK/Cancel pattern.

The button starts disabled in `InitializeComponent`. At the end of `btnOK_Click`, right after `txtAccountPwd.Text` is set, it becomes enabled only if that text is non-empty. The mismatch branch returns early and does not touch the box. So after a success followed by a wrong attempt, the box still shows the earlier password and the button stays enabled. That matches the box, which is what the button copies. A later successful OK re-evaluates the flag. If the store yields nothing for the address, the box ends up empty and the button stays disabled.

`btnCopy_Click` first returns if the box is empty. `Clipboard.SetText` rejects an empty string with an exception, so the guard is needed even though the button is normally disabled then. It then calls `Clipboard.SetText` with the box's text. The clipboard can be held open by another program, and then the call throws an `ExternalException`. Rather than let that surface as an unhandled error dialog, I catch it, focus the box and select all of its text. The user is then one Ctrl+C away from the same result, which is the manual path they have today. Catching that type needs `using System.Runtime.InteropServices;`, which goes in alphabetically between `System.Drawing` and `System.Windows.Forms`.

Every other caption is filled from `AppLang.GetLangText` in the Load handler. I know of no language entry meaning "Copy", and guessing an index would show some unrelated word. So the caption is set as a plain "Copy" in `InitializeComponent`, the way the designer writes literal texts. It should probably move into the language table once an entry for it exists. The Load handler is left alone.

The button gets `TabIndex` 7, after Cancel's 6, so the existing tab order of the login box, account box, OK and Cancel does not change. It also joins `Controls` with the other buttons. `AcceptButton` stays `btnOK` and `CancelButton` stays `btnCancel`, so Enter and Escape behave as before. The file header gets a sentence about the new button so it keeps describing the form accurately.

The constructor signature is untouched. The main form keeps creating the dialog with the selected list item's first column text as the address, and nothing about that call changes. The address label, the lookup key built with `AppEncrypt.Base64.Encrypt(address)` and the single decode of the stored value all stay exactly as they are. No stored data or setting is involved.

Take a concrete case where the login check passes and the stored entry decodes to "abc123". Today the box shows "abc123" and the user must select and copy it. After the change the box shows the same "abc123", the button becomes enabled, and one click leaves "abc123" on the clipboard. Now take a wrong login password on the first try. Today a message appears and the box stays empty. After the change the same happens, and the button stays disabled because it was never enabled.

A test should pin down several things. The button is disabled when the form opens. It stays disabled after a failed check. It becomes enabled after a successful check that yields a non-empty password, and the clipboard then holds exactly the box's text. An empty stored password leaves it disabled. Enter still triggers OK and Escape still closes the dialog.

@@ -3,11 +3,13 @@
  * password. Load fills every caption from AppLang and puts the address in the top label. OK
  * compares the typed text with the login value and, on a match, fills a read-only box from the
  * account store. The store is keyed by the Base64 form of the address. Enter presses OK through
- * AcceptButton, and Escape presses Cancel through CancelButton.
+ * AcceptButton, and Escape presses Cancel through CancelButton. A Copy button beside the box stays
+ * disabled until a password is shown, then puts the shown text on the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EmailNotify
@@ -25,6 +27,7 @@
         private TextBox txtAccountPwd;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCopy;
         /// <summary>
         /// The account to reveal, given at construction; its Base64 form is the lookup key in the
         /// XML store.
@@ -65,6 +68,30 @@
             // Looks up the record under Encrypt(address), takes its Program.pwdkeyname entry and
             // Base64-decodes it once.
             txtAccountPwd.Text = AppEncrypt.Base64.Decrypt(AppXML.DocRead(AppEncrypt.Base64.Encrypt(address), Program.pwdkeyname));
+            // Copying only makes sense once something is shown.
+            btnCopy.Enabled = txtAccountPwd.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the shown account password on the clipboard. Clipboard.SetText rejects an empty
+        /// string, so nothing happens while the box is empty. If another program holds the
+        /// clipboard, the text is selected in the box instead so it can be copied by hand.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (txtAccountPwd.Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(txtAccountPwd.Text);
+            }
+            catch (ExternalException)
+            {
+                txtAccountPwd.Focus();
+                txtAccountPwd.SelectAll();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -90,6 +117,7 @@
             this.txtAccountPwd = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblAddress
@@ -128,8 +156,19 @@
             this.txtAccountPwd.Location = new System.Drawing.Point(121, 73);
             this.txtAccountPwd.Name = "txtAccountPwd";
             this.txtAccountPwd.ReadOnly = true;
-            this.txtAccountPwd.Size = new System.Drawing.Size(188, 21);
+            this.txtAccountPwd.Size = new System.Drawing.Size(130, 21);
             this.txtAccountPwd.TabIndex = 4;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(255, 72);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(54, 23);
+            this.btnCopy.TabIndex = 7;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // btnOK
             // 
@@ -157,6 +196,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(329, 150);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtAccountPwd);
